The animation controller can start and stop clips, but it has no way to hold the current one and carry on from the same point. Setting its speed to zero by hand loses the old speed, and LastPlayTime stays fixed, so anyone computing elapsed time as Time.time minus LastPlayTime jumps ahead by the length of the hold. Please let callers pause and resume the current clip and ask whether it is paused. LastPlayTime should discount paused time, speeds read or set meanwhile should mean the resumed speed, and starting, stopping or swapping animations should end the pause.

The controller keeps a small record of what it plays: a name, and the Time.time at which that name was stamped. stampCurrentAnimState writes both, and its comment says every play, fade, blend and stop method goes through it. LastPlayTime simply returns m_fAnimBeginTime. That is enough as long as a clip runs without interruption from the moment it is stamped, but it has no notion of a clip being held for a while.

The nearest thing available today is SetClipSpeed with zero. That freezes the pose, because the value goes straight to the state's speed, but the caller then has to remember the earlier speed and put it back. More importantly, the time record knows nothing of the hold. BabyController and Player both set a state's time to Time.time minus LastPlayTime and then call Play on the recorded name, so a held clip would leap forward whenever they resynchronise.

Concrete numbers make this plain. A clip with speed 1 is stamped at 10.0, frozen by hand at 12.0, released at 17.0, and looked at again at 18.0. Today LastPlayTime is still 10.0, so the subtraction gives 8 seconds, although the clip has really advanced 3. With a proper pause the hold lasts 5 seconds, the begin time moves to 15.0, and the same subtraction gives 3.

The value during the hold matters as much as the value after it. At 15.0, three seconds into that pause, the present subtraction gives 5. I want it to give 2, the position where the clip froze. So while paused, LastPlayTime returns the stored begin time plus the time since the pause began, which is 13.0 here. The callers' own arithmetic then writes back the frozen position, and because the state's speed is zero, their Play call should not set it moving again.

I freeze by setting the state's speed to zero and remembering the old value. Disabling the whole Animation component is the other obvious route, but it would halt every layer, and I am less sure how re-enabling interacts with automatic playback. The record is about one named clip, so pausing that one clip matches it. The cost is that other clips blending alongside keep moving, and the comment on the pause method says so.

PauseCurrentClip only succeeds if the recorded clip is actually playing. A finished clip, a cleared name or a queued clip that has not begun has nothing to hold, so it returns false in the same style as the rest of the class. A second pause also returns false. That refusal is important, because accepting it would overwrite the remembered speed with zero and the clip could never resume properly.

Ending a pause needs one shared routine, because resuming is not the only way out. endPause folds the pause into the begin time, clears the flag and gives the state its speed back. It takes the shifted time from LastPlayTime while the flag is still set, so the formula exists in one place only. If the state has disappeared in the meantime, the speed step is skipped and the pause still ends cleanly.

The most dangerous case is starting something else while paused. If clip A sits at speed zero and clip B is played, A would stay at zero indefinitely, and the next time someone played A it would appear stuck. Calling endPause at the top of stampCurrentAnimState covers this for every method that stamps, including the stops, which clear the name. It has to come before the name is overwritten, since the name is how the frozen state is found. The begin time it shifts is then replaced by Time.time as usual.

The two queued paths need more care. CrossFadeQueued and PlayQueued probably have Unity copy the state at the moment of the call, speed included. Queuing the paused clip itself would then produce a copy frozen at zero, and restoring the original afterwards in the stamp would not help it. So I end the pause just before each of those calls. In the non-queued branches the stamp is soon enough, since the same state is used and its speed comes back within the same call.

Speed accessors must not expose the freeze. If GetClipSpeed returned zero during a pause, a caller that saves the speed, changes it and puts it back would store zero and leave the clip dead after resuming. If SetClipSpeed wrote straight through, it would quietly unfreeze the clip while the controller still claimed to be paused. Both therefore work on the remembered speed for the paused clip, and go on using the state directly in every other case.

As an example, take a clip running at 1.5 that is paused. GetClipSpeed should answer 1.5 even though the state itself sits at 0. Setting 2 keeps the clip still, a following read gives 2, and resuming makes it run at 2. Under the present lines a hand-made freeze reads back as 0, and setting 2 starts the motion at once.

SetAnimation is the last place with an interest in this. Swapping the component while paused would leave the old component's state at zero, and a later resume would apply the remembered speed to whatever state carries the same name on the new one. Ending the pause before m_pAnim is reassigned avoids both. Passing the component that is already attached ends the pause too, which I accept as the simpler rule. A null argument is still ignored and leaves the pause alone.

For code that never pauses, the flag stays false: endPause returns immediately, LastPlayTime returns the stored value, and the speed accessors take the direct path. The existing callers keep their exact results. Two comments do need mending. The one on the begin time calls it simply the stamped Time.time, and the one on the stamp says name and time always change together. After a resume the time moves while the name does not, so neither would hold as written.

A test should pin the 10, 12, 17, 18 timeline, checking LastPlayTime both during and after the hold, and that the clip's own time does not advance while paused. It should also check that a second pause is refused and leaves the speed intact, that resume without a pause returns false, that reading and setting the speed during a pause behaves as above, and that playing, queuing, stopping or swapping the component restores the held clip's speed. The queued case deserves a run in the engine, since it rests on my inference about copied states.

@@ -28,9 +28,22 @@
 		/// </summary>
 		private Animation m_pAnim		 				= null ;
 		/// <summary>
-		/// Time.time captured when the name above was last stamped, exposed as LastPlayTime.
+		/// Time.time captured when the name above was last stamped, moved later by the length of
+		/// any pause that has ended since; LastPlayTime is derived from it.
 		/// </summary>
 		private float m_fAnimBeginTime 				= 0.0f ;
+		/// <summary>
+		/// True while the recorded clip is held by PauseCurrentClip.
+		/// </summary>
+		private bool m_bPaused 						= false ;
+		/// <summary>
+		/// Time.time at which the present pause began; only meaningful while m_bPaused is true.
+		/// </summary>
+		private float m_fPauseTime 					= 0.0f ;
+		/// <summary>
+		/// Speed the paused clip gets back when the pause ends.
+		/// </summary>
+		private float m_fPausedSpeed 				= 0.0f ;
 		#region IEnumerable<AnimationState>
 
 		/// <summary>
@@ -237,6 +250,9 @@
 			// time rather than when the queued clip actually begins.
 			if (isQueueMode)
 			{
+				// Restore a paused clip first, so that queuing that same clip does not queue it
+				// at speed 0.
+				endPause ();
 				m_pAnim.CrossFadeQueued(name, fadeLength, queueMode, mode);
 			}
 			else
@@ -321,6 +337,9 @@
 			// and mode decides which other clips are stopped.
 			if (isQueueMode)
 			{
+				// As in CrossFadeWithQueue, a paused clip must have its speed back before it is
+				// queued.
+				endPause ();
 				m_pAnim.PlayQueued(name, queueMode, mode);
 			}
 			else
@@ -573,6 +592,13 @@
 			{
 				return Defaults.f_neg_one;
 			}
+			
+			// A paused clip sits at speed 0; report the speed it will resume with instead.
+			if (isPausedClip (name))
+			{
+				return m_fPausedSpeed;
+			}
+			
 			return m_pAnim[name].speed;
 		}
 		/// <summary>
@@ -594,7 +620,15 @@
 			}
 			
 			// Speed is a multiplier: 2 plays twice as fast, 0.5 at half speed.
-			m_pAnim[name].speed = speed;
+			// For a paused clip the value is kept until the pause ends, so the clip stays still.
+			if (isPausedClip (name))
+			{
+				m_fPausedSpeed = speed;
+			}
+			else
+			{
+				m_pAnim[name].speed = speed;
+			}
 			
 			return true;
 		}
@@ -775,6 +809,8 @@
 			// A null argument is ignored, keeping the current component.
 			if (null != p) 
 			{
+				// The pause belongs to the old component, so its clip gets its speed back first.
+				endPause ();
 				m_pAnim = p;
 			}
 		}
@@ -802,16 +838,93 @@
 		}
 		/// <summary>
 		/// Called by every play, fade, blend and stop method; pairs the name with the current
-		/// frame's Time.time so both always change together.
+		/// frame's Time.time. Any pause ends here, before the name of the paused clip is lost.
 		/// </summary>
 		private void stampCurrentAnimState (string n)
 		{
+			endPause ();
 			m_current_animState_name = n; 
 			stampAnimBeginTime (Time.time);
 		}
+		/// <summary>
+		/// 当前动画的开始时间，不计暂停的时长；暂停期间 Time.time - LastPlayTime 保持不变
+		/// </summary>
 		public float 		LastPlayTime			{
 			get {
+				if (m_bPaused)
+				{
+					return m_fAnimBeginTime + (Time.time - m_fPauseTime);
+				}
+				
 				return m_fAnimBeginTime; 
+			}
+		}
+		/// <summary>
+		/// 当前动画是否处于暂停状态
+		/// </summary>
+		public bool IsCurrentClipPaused
+		{
+			get
+			{
+				return m_bPaused;
+			}
+		}
+		/// <summary>
+		/// 暂停当前动画，其它正在混合的动画不受影响
+		/// </summary>
+		/// <returns>返回True表示成功，如果当前动画没有在播放或者已经暂停返回False</returns>
+		public bool PauseCurrentClip()
+		{
+			// A second pause is refused, since it would overwrite the saved speed with 0.
+			if (m_bPaused || false == IsClipPlaying(m_current_animState_name))
+			{
+				return false;
+			}
+			
+			AnimationState s = m_pAnim[m_current_animState_name];
+			m_fPausedSpeed = s.speed;
+			s.speed = 0.0f;
+			m_fPauseTime = Time.time;
+			m_bPaused = true;
+			return true;
+		}
+		/// <summary>
+		/// 从暂停的位置继续播放当前动画
+		/// </summary>
+		/// <returns>返回True表示成功，如果当前动画没有暂停返回False</returns>
+		public bool ResumeCurrentClip()
+		{
+			if (false == m_bPaused)
+			{
+				return false;
+			}
+			
+			endPause ();
+			return true;
+		}
+		private bool isPausedClip (string name)
+		{
+			return m_bPaused && name == m_current_animState_name;
+		}
+		/// <summary>
+		/// Ends the pause, if there is one: shifts the begin time by its length and gives the
+		/// clip its speed back, provided the clip still exists.
+		/// </summary>
+		private void endPause ()
+		{
+			if (false == m_bPaused)
+			{
+				return;
+			}
+			
+			// LastPlayTime includes the running pause only while m_bPaused is still set.
+			stampAnimBeginTime (LastPlayTime);
+			m_bPaused = false;
+			
+			AnimationState s = (null == m_pAnim) ? null : m_pAnim[m_current_animState_name];
+			if (null != s)
+			{
+				s.speed = m_fPausedSpeed;
 			}
 		}
 		private void stampAnimBeginTime (float f)
